The depth-points row tells a reviewer whether the step is done and when it was first and last captured, but not whether it was reworked. The step's history is read only to find its smallest timestamp, so a step saved twice looks the same as one saved ten times between the same dates. The row should also say whether the step was saved again after its first save, how many times, and how long that rework took. Bound views should hear about changes, and completion, fraction and capture dates must stay as they are.

Update already has everything this needs in hand. When DepthPoints has a positive DateModified, it projects History to its DateModified values and uses them for one thing: the smallest becomes Oldest in CaptureDates. The number of entries and their relation to the latest save are thrown away. The row can therefore show a start and an end, but nothing about what happened between them.

Take DateModified 2000 with history 1500 and 900. Today that gives Oldest from 900 and Latest from 2000. With DateModified 2000 and history holding only 900, the result is exactly the same. The first step was saved again twice and the second only once, and nothing on this class lets a view tell them apart. With the new values, the first gives a count of 2 and the second a count of 1, and both give a span of 1100 milliseconds.

I want three read-only facts: RevisionCount, IsRevised derived from it, and RevisionSpan. They belong here because this class already turns the raw step state into bindable values, and the display model already refreshes it through Update and OnResume. Having a view reach into the history itself would spread the rules about which timestamps count across the app.

The main question is what counts as a revision. The plain number of history entries is tempting, but it assumes the history never contains the current save. I can't settle that from this code, and a list that did include it would make a step saved once look reworked. Counting only entries strictly older than DateModified gives the right answer either way. If each earlier save has one entry, the number of earlier saves is also the number of times the step was saved again.

Repeated timestamps need the same care. Two entries with an identical millisecond value are far more likely to be one save recorded twice than two separate saves, so I count distinct values. Entries with a null, zero or negative timestamp are left out too, following the rule Update already applies to DateModified, where only a positive value is treated as a time.

Consider DateModified 2000 with history 2000, 900, 900 and 0. A raw count says 4. Under the new rule 2000 is the current save, 0 is no time at all, and the two 900 entries collapse into one, so RevisionCount is 1, IsRevised is true and RevisionSpan is 1100 milliseconds. CaptureDates for that input still takes Oldest from 0, as it does now. That is a questionable date, but changing it would alter a value the row already shows, and this request asks for those dates to hold still. The consequence is that RevisionSpan can differ from Latest minus Oldest when the history carries unusable stamps, so the property comment has to define the span on its own terms.

For the span I compute from the raw milliseconds instead of subtracting the converted dates. TimeSpan.FromMilliseconds on the difference is simple and does not depend on what the converter returns or how it treats time zones. I make the span nullable and leave it null when there is no revision, because a zero would read as rework that took no time, while null lets a view hide the field. Since every counted entry is strictly older than the latest save, a span that exists is always positive.

The projection needs a small adjustment. I cast each timestamp to a nullable long and materialise the result into a list. The cast gives the new helper one definite element type, and the converter is already called with a nullable long for the latest time, so passing it the minimum in that form is fine. The list means the emptiness check, the minimum and the revision count all work from a single pass over the history. The minimum over those values is the same one as before, so Oldest does not move.

Clearing matters as much as setting. Update has two paths that set CaptureDates to null: one when DateModified is missing or not positive, and one when there are no depth points at all. If either left the revision values alone, a row refreshed after its state disappears would keep an old count beside empty dates. I route both through the same helper with null arguments. A missing history becomes an empty sequence, nothing survives the filter, and the result is a count of 0 and a null span.

Notifications should follow the pattern already in place. The setters return early on equal values, and RevisionCount raises IsRevised as well as itself, since the latter has no storage of its own. Update ends by re-raising its properties every time so that bound views refresh regardless, and the three new names join that block after the existing ones. That final round also covers a handler that looks at RevisionSpan while only RevisionCount has been set. The setters are private, because a value written from outside would just be overwritten on the next Update.

I considered folding the count into the fraction, with Numerator and Denominator reflecting saves. That would be wrong: the denominator is fixed at 1 and the fraction means done or not done. The CSV export also registers this object under its Name and probably reads that fraction, so changing its meaning could alter exported files. Separate properties leave that contract alone. Name stays "Depth Points" for the same reason, since it serves as the key there.

Rework can also exist on a step that is not complete, for instance one reopened after review. IsComplete and the revision values come from different fields, so I don't make one depend on the other. A reviewer probably cares most about precisely those steps, and CaptureDates is likewise filled without asking whether the step is finished.

Tests should pin the two examples above, plus a null history and an empty one with a valid DateModified, both giving a count of 0, IsRevised false and a null span. An entry later than DateModified should be ignored, so 2000 with history 2500 also gives 0. One case should call Update after the state goes from revised to having no depth points, and check that all three values reset and that each raises PropertyChanged. Every case should also assert that Oldest and Latest match what they are today. Whether any view wants to show the new values right away is a separate matter; a binding can be added whenever the layout has room.

@@ -1,11 +1,14 @@
 /*
  * Reports whether the borehole's depth-point QA/QC step is done, as a fraction of 0/1 or 1/1,
- * along with the oldest and latest capture times of that step. The constructor stores the borehole
- * and calls Update. Update reads Borehole.QaqcState.Object.DepthPoints, sets IsComplete and
- * CaptureDates, and then re-raises change notifications. OnResume repeats Update. Numerator is
- * derived from IsComplete, so every change to IsComplete also notifies Numerator.
+ * along with the oldest and latest capture times of that step, how many earlier saves its history
+ * holds and how long the rework took. The constructor stores the borehole and calls Update. Update
+ * reads Borehole.QaqcState.Object.DepthPoints, sets IsComplete, CaptureDates, RevisionCount and
+ * RevisionSpan, and then re-raises change notifications. OnResume repeats Update. Numerator is
+ * derived from IsComplete and IsRevised from RevisionCount, so every change to the source property
+ * also notifies the derived one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the step was saved again after its first save.
+        /// </summary>
+        public bool IsRevised => RevisionCount > 0;
+
+        private int _revisionCount;
+
+        /// <summary>
+        /// Number of distinct saves in the history that are older than the latest save. An entry
+        /// that repeats the latest timestamp is that same save and is not counted.
+        /// </summary>
+        public int RevisionCount
+        {
+            get { return _revisionCount; }
+            private set
+            {
+                if (_revisionCount == value) return;
+                _revisionCount = value;
+                OnPropertyChanged(nameof(IsRevised));
+                OnPropertyChanged();
+            }
+        }
+
+        private TimeSpan? _revisionSpan;
+
+        /// <summary>
+        /// Time from the oldest save counted in RevisionCount to the latest save, or null when the
+        /// step was not revised.
+        /// </summary>
+        public TimeSpan? RevisionSpan
+        {
+            get { return _revisionSpan; }
+            private set
+            {
+                if (_revisionSpan == value) return;
+                _revisionSpan = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Name { get; } = "Depth Points";
 
         public DepthPointData(BoreholeState borehole)
@@ -96,7 +139,7 @@
                     // Oldest is the smallest history timestamp, or the latest time when history is
                     // null or empty. For example, DateModified 2000 with history [1500, 900] gives
                     // Oldest from 900 and Latest from 2000.
-                    var history = dp.DepthPoints.History?.Select(x => x.DateModified);
+                    var history = dp.DepthPoints.History?.Select(x => (long?)x.DateModified).ToList();
                     CaptureDates = new CaptureDates
                     {
                         Oldest = history != null && history.Any()
@@ -104,16 +147,19 @@
                             : latest,
                         Latest = latest
                     };
+                    UpdateRevisions(dateModified, history);
                 }
                 else
                 {
                     CaptureDates = null;
+                    UpdateRevisions(null, null);
                 }
             }
             else
             {
                 IsComplete = false;
                 CaptureDates = null;
+                UpdateRevisions(null, null);
             }
 
             // These are raised every time, so bound views refresh even when the setters above
@@ -121,6 +167,29 @@
             OnPropertyChanged(nameof(Numerator));
             OnPropertyChanged(nameof(Denominator));
             OnPropertyChanged(nameof(CaptureDates));
+            OnPropertyChanged(nameof(RevisionCount));
+            OnPropertyChanged(nameof(IsRevised));
+            OnPropertyChanged(nameof(RevisionSpan));
+        }
+
+        /// <summary>
+        /// Sets RevisionCount and RevisionSpan from the history timestamps. Null arguments reset
+        /// them to "not revised".
+        /// </summary>
+        private void UpdateRevisions(long? dateModified, IEnumerable<long?> history)
+        {
+            // Null timestamps fail these lifted comparisons, so only real times before the latest
+            // save remain. For example, DateModified 2000 with history [2000, 900, 900, 0] leaves
+            // just 900, which gives one revision and a span of 1100 milliseconds.
+            var earlier = (history ?? Enumerable.Empty<long?>())
+                .Where(x => x > 0 && x < dateModified)
+                .Distinct()
+                .ToList();
+
+            RevisionCount = earlier.Count;
+            RevisionSpan = earlier.Count > 0
+                ? TimeSpan.FromMilliseconds((dateModified - earlier.Min()).Value)
+                : (TimeSpan?)null;
         }
 
         public void OnResume()
